AllowDatabaseFailover only counts if it is set before the infrastructure layer is initialized. Changing it later is accepted silently: the property reports the new value, but the failover dialog stays hooked or unhooked as it was. A host that turns failover off for unattended work can still be stopped by a dialog, and one that turns it on never gets the prompt. Make the setting take effect whenever it is changed after initialization, in both directions. Setting it earlier should still only choose the starting state. The prompt must never be hooked more than once, even if initialization runs again.

AllowDatabaseFailover looks like a live switch, because it is a public static property with a getter and a setter. In practice the setter only stores the value in _allowDatabaseFailover. The single place that acts on it is DoComponentInitialization, which attaches OnDatabaseFailingOver to DatabaseFactoryWrapper.DatabaseFailingOver if the property is true at that moment. The comments say as much: a later change neither adds nor removes the handler, and nothing there detaches it.

The cause is that the property records a wish while the event subscription is the real state, and nothing connects the two after startup. Take an interactive process where the default is true. Initialization attaches the handler, and later the host sets the property to false. Under the present lines the getter returns false, yet the handler is still attached, so the next failover still opens the dialog. The opposite case fails as well: a process that initializes with false and then sets true has no handler, so nobody is asked.

One piece of code in the program sets AllowDatabaseFailover to false and, elsewhere, SystemInitializer.Initialize<Initializer>() is called to start the layer. If the layer is already initialized when the property is set, that assignment has no effect on the subscription today. With the new behaviour it detaches the handler, which is what the assignment plainly asks for. If it comes before initialization, the result is the same as now: no handler is attached.

I therefore want the setter itself to bring the subscription in line with the value. The logic goes into one private helper, UpdateFailoverHook, which both the setter and DoComponentInitialization call. An alternative would be to attach the handler always and let it check the property when the event arrives. I reject that because the handler would then have to choose an answer for the event args on behalf of a host that opted out, and DatabaseFactoryWrapper may well treat having a subscriber differently from having none. Attaching and detaching keeps the meaning that false has today, namely no handler.

Setting the property before initialization must not attach anything. Today such an assignment only decides what DoComponentInitialization will do, and hooking the event earlier would put the prompt in place before the registration steps have run. A flag, _failoverHookEnabled, covers this. It starts false, DoComponentInitialization sets it to true at the point where the handler is attached now, and the helper returns at once while it is false. The hook therefore still comes just before TestDbConnection, so a failover raised during that first database test can be answered as before.

The second flag, _failoverHooked, records whether the handler is attached at the moment. The helper compares it with _allowDatabaseFailover and acts only when they differ. This matters because += on an event does not check for duplicates. If DoComponentInitialization runs twice with the property true, the present code attaches two handlers, so one failure prompts the user twice. That could happen if the first run ends in an exception from the database test, which comes after the hook, and initialization is then tried again; whether SystemInitializer allows such a retry still has to be checked. With the new lines the second run finds both values true and does nothing.

Working the first example through the new lines: after initialization _failoverHookEnabled, _failoverHooked and _allowDatabaseFailover are all true. Assigning false stores the value, the helper sees true against false, removes the handler and sets _failoverHooked to false. Assigning false again changes nothing, and assigning true attaches the handler once more. However often the host toggles the property, there is never more than one subscription from this class.

Detaching needs care with delegates. OnDatabaseFailingOver is an instance method at present, so a delegate built from it equals another only if both point at the same Initializer object. The setter is static and has no such object at hand. I could store the delegate in a field, but making the method static is simpler, because every delegate built from it then compares equal and -= finds the right one. The body probably uses no instance member, and the compiler will settle that. The method is private, so its signature is not a concern for other code.

The setter can be called from a different thread than the one that initializes the layer, for example when a host switches to unattended work in the background. Without synchronization two threads could both see _failoverHooked as false and both attach. A private lock object guards the write to the property, the enabling in DoComponentInitialization and the comparison in the helper. OnDatabaseFailingOver does not need this lock, so an open dialog does not block another thread that sets the property. The getter stays as it is, since reading a bool is atomic.

One limit remains. If the event is already being raised when the property becomes false, that call may still reach the handler, and a dialog that is already open stays open until the user answers. Closing it from the setter would mean inventing an answer for the user, so I leave that alone and state it in the property's documentation. The change applies from the next failover on.

The comments have to follow the code. The summary on _allowDatabaseFailover says that the value is read only in DoComponentInitialization, and the comment above the hook says that nothing detaches the handler; both become false and need new wording. The header comment gains a sentence about later changes, and the public property gets a summary, because its timing is now something a host can rely on.

Tests should pin down the subscription rather than the dialog, probably by reading the event's invocation list through reflection. They should check that setting true before initialization attaches nothing, and that initializing with true gives exactly one handler and with false gives none. After initialization, false should remove the handler, true should bring it back, and repeating either value should change nothing. Running DoComponentInitialization twice with the property true should still leave one handler. Because all of this state is static, each case needs its own process or a reset of the flags.

@@ -5,7 +5,8 @@
  * validator, the id mapper, the DAC/BC/manager factories and the resource managers, and may hook
  * database failover. After that it tests the default database, enforces the ProMode check, and
  * sets the internal units and current unit scheme from the database. OnDatabaseFailingOver asks
- * the user to retry or cancel and returns the choice through the event args.
+ * the user to retry or cancel and returns the choice through the event args. Once the layer is
+ * initialized, changing AllowDatabaseFailover attaches or detaches that handler at once.
  */
 using System;
 using System.Security;
@@ -36,10 +37,23 @@
         #region static members
 		/// <summary>
 		/// Defaults to Environment.UserInteractive, so non-interactive processes don't hook the
-		/// failover dialog. It is read only in DoComponentInitialization, so changing it afterwards
-		/// neither adds nor removes the handler.
+		/// failover dialog. After the static constructor it is written only under _failoverLock,
+		/// followed by UpdateFailoverHook.
 		/// </summary>
 		private static bool _allowDatabaseFailover;
+		/// <summary>
+		/// Guards the failover flags together with the subscription they describe.
+		/// </summary>
+		private static readonly object _failoverLock = new object();
+		/// <summary>
+		/// False until DoComponentInitialization reaches the failover step. Before that, setting
+		/// AllowDatabaseFailover only chooses the starting state.
+		/// </summary>
+		private static bool _failoverHookEnabled;
+		/// <summary>
+		/// Whether OnDatabaseFailingOver is attached at the moment.
+		/// </summary>
+		private static bool _failoverHooked;
 		/// <summary>
 		/// Guards RegisterFactories so each factory is added to the composite factories once per
 		/// process.
@@ -77,12 +91,21 @@
 
         #endregion //static members
 
+		/// <summary>
+		/// Whether the user is asked what to do when the database fails over. Set before
+		/// initialization, it decides whether the prompt is hooked at startup; set afterwards, it
+		/// hooks or unhooks the prompt at once. A prompt that is already open is not affected.
+		/// </summary>
 		public static bool AllowDatabaseFailover
 		{
 			get { return _allowDatabaseFailover; }
 			set
 			{
-				_allowDatabaseFailover = value;
+				lock (_failoverLock)
+				{
+					_allowDatabaseFailover = value;
+					UpdateFailoverHook();
+				}
 			}
 		}
 
@@ -104,11 +127,12 @@
             GlobalResources.RegisterResourceManager(Resource.ResourceManager);
             GlobalResources.RegisterResourceManager(ProductInfo.Properties.Resources.ResourceManager);
 
-            // The handler is attached only when failover is allowed at this point; nothing here
-            // detaches it.
-            if (AllowDatabaseFailover)
-            {
-                DatabaseFactoryWrapper.DatabaseFailingOver += OnDatabaseFailingOver;
+            // The handler is attached here if failover is allowed at this point; from now on it
+            // follows every change of AllowDatabaseFailover.
+            lock (_failoverLock)
+            {
+                _failoverHookEnabled = true;
+                UpdateFailoverHook();
             }
 
             DBVersionChecker.TestDbConnection(DataContextBuilder.DefaultContext);
@@ -184,6 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches or detaches the failover handler so that it matches AllowDatabaseFailover. The
+        /// caller holds _failoverLock. Does nothing until DoComponentInitialization has enabled
+        /// the hook.
+        /// </summary>
+        private static void UpdateFailoverHook()
+        {
+            // Comparing with the current state keeps the handler from being attached twice, which
+            // would prompt the user twice for one failure.
+            if (!_failoverHookEnabled || _failoverHooked == _allowDatabaseFailover)
+            {
+                return;
+            }
+
+            if (_allowDatabaseFailover)
+            {
+                DatabaseFactoryWrapper.DatabaseFailingOver += OnDatabaseFailingOver;
+            }
+            else
+            {
+                DatabaseFactoryWrapper.DatabaseFailingOver -= OnDatabaseFailingOver;
+            }
+
+            _failoverHooked = _allowDatabaseFailover;
+        }
+
         private void SetDefaultUnitScheme()
         {
             UnitsAPI.Instance.CurrentUnitScheme = UnitSchemeManagerBC.GetSystemUnitScheme(DataContextBuilder.DefaultContext);
@@ -192,8 +242,10 @@
         /// <summary>
         /// Switches WPF to explicit shutdown while the dialog is open, so that closing it, even as
         /// the last window, doesn't end the application. The previous mode is restored in Closed.
-        /// </summary>
-        private void OnDatabaseFailingOver(object sender, FailOverDatabaseEventArgs e)
+        /// The method is static so that UpdateFailoverHook can detach it without the instance that
+        /// ran the initialization.
+        /// </summary>
+        private static void OnDatabaseFailingOver(object sender, FailOverDatabaseEventArgs e)
         {
             // Used only when there is no WPF Application, in which case the restore in Closed is
             // skipped as well.
